When a transaction-notification definition holds several rules of the same kind, such as two foreign key checks for one object type, every one of them reports the same error code. Only the message text tells them apart, so support and calling code cannot tell from the number which rule blocked a document.

Let rules of one kind be numbered, by hand or for a whole definition at once, so that each reports its own code. Numbers run from 1 to 99, and anything else is refused. Rules without a number must keep today's code, as must object types too long to carry one.

ErrorCode builds its result from two things only: the text of the object type and the number of the rule's TransactionDetailType. That separates a foreign key rule from a unique field rule, but nothing in the calculation belongs to the individual rule. The definition, on the other hand, holds its rules in lists, so several rules of one kind for one object type are clearly meant to exist.

With object type "17" and a ForeignKey rule the joined string is "171" and the result is 171. A second ForeignKey rule in the same definition goes through exactly the same steps and also gives 171. The validator puts this value into the SQL it generates in place of an error code marker, next to the quoted ErrorMessage, so two different failures leave the database with the same number and differ only in wording.

The missing input is something per rule, so I give the base detail class an optional RuleNumber. It is nullable and null by default, and ErrorCode looks at it only when it has a value. Every definition that exists today leaves it unset and therefore follows the same path to the same number as now. That matters because the codes may already be written down in support notes or checked by other code, which I cannot rule out from here.

I consider numbering every rule automatically inside ErrorCode, but the method sees only one detail and an object type; it has no idea of its position in a list. Even if it had, turning that on silently would change codes that users already get. The unused-looking ErrorCodeBase field is another candidate, but it is a protected int with no stated meaning and zero as its default, so it cannot say "not set" clearly. I leave it alone.

The layout of the longer code needs some care, because plain concatenation is ambiguous. If I simply append a two-digit number, object type "17" with a ForeignKey rule numbered 1 gives "17101". Object type "1710" with an unnumbered ForeignKey rule also gives "17101". That would swap one ambiguity for another, and a worse one, since it would cross object types.

So a numbered code ends in a fixed closing digit, 9, after a number that always takes two digits. Object type "17" with ForeignKey and number 1 becomes 171019, and number 2 becomes 171029. The two known kind numbers are 1 for ForeignKey and 4 for UniqueField, and the others are probably just as small, so an unnumbered code that is not cut short does not end in 9. This rests on no kind ever ending in that digit, and I write that down beside the constant so whoever extends the enum finds it. Because the tail has a fixed width, two numbered codes with single-digit kinds can only match when object type, kind and number all match.

Non-numeric object types work the same way. They are replaced by "-3" before anything is joined, so a UniqueField rule gives -34 today and gives -34019 once it carries number 1. Different non-numeric types still share the "-3" prefix, as they do now; the number separates rules within a definition, not such object types from each other.

Length is the other edge. The present method cuts the joined string to 10 characters and then parses it as an Int32. If I appended the number before that cut, a long object type could lose part of the number and produce a misleading code. Instead I try the full numbered string with Int32.TryParse and return it only when it fits. Otherwise the method carries on with the plain string and the old cut. Object type "1250000001" with a ForeignKey rule gives 1250000001 today, and it gives the same with a number set, because the numbered text is far too long for an Int32. A type such as "540000006" still fails in the final parse, since "5400000061" exceeds the range; that is existing behaviour and a separate question.

Setting numbers by hand is enough for someone who wants codes that stay stable when rules are reordered, but it is tedious for a definition with many rules. I therefore add AssignRuleNumbers to the definition class, which goes through the four lists separately. Each list has its own kind, so numbering can start at 1 in each of them. It keeps numbers that were set by hand and gives the remaining rules the lowest free ones. If someone types the same number twice in a list, those two rules still share a code, because overriding an explicit choice would be more surprising.

A list with a single rule is skipped, because there is nothing to tell apart and its plain code is already the clearer one. In a list with two or more rules every rule gets a number, including the first, so the plain code no longer appears for that list where numbered codes fit. Lists may be null, as the caller's own null check on the foreign key list suggests, so the helper returns early in that case too. Whoever builds a definition has to call the method before the SQL is generated; nothing calls it implicitly.

The two-digit width sets the limit of 99, and the setter enforces it with ArgumentOutOfRangeException, so zero, negative values and 100 are refused where they are assigned. Comparisons against a null value are false in C#, which means clearing the number again passes the check. A list that needs more than 99 numbers fails with the same exception during assignment rather than producing codes of another shape. The comment on the unique field class also says that the kind changes the last digit of ErrorCode, which holds only for unnumbered rules, so it needs rewording.

A test should pin 171 for an unnumbered ForeignKey rule on "17", 171019 and 171029 for numbers 1 and 2, and -34 against -34019 for a non-numeric type with UniqueField. It should check that "1250000001" gives the same result with and without a number. For assignment, a list of three rules whose second carries number 1 by hand should end as 2, 1, 3, a one-rule list should stay unnumbered, and 0 and 100 should throw.

@@ -3,7 +3,8 @@
  * object type and source table to four lists of rule details, one list per detail kind. Each
  * detail subclass constructor sets its own TransactionDetailType after the base constructor has
  * run. The base ErrorCode method then appends that kind's number to the object type, so rules of
- * different kinds for the same short object type get different codes.
+ * different kinds for the same short object type get different codes. Rules of the same kind share
+ * a code unless they carry a RuleNumber, which is set by hand or by AssignRuleNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
         public List<BOTransactionNotificationDefinitionDetailCustom> TNDefinitionDetailCustom { get; set; }
         public List<BOTransactionNotificationDefinitionDetailCustomForDeletion> TNDefinitionDetailCustomForDeletion { get; set; }
         public List<BOTransactionNotificationDefinitionDetailUniqueField> TNDefinitionDetailUniqueField { get; set; }
+
+        /// <summary>
+        /// Numbers the rules of each list that holds more than one, so that they report different
+        /// error codes. Numbers set by hand are kept, the other rules get the lowest free ones in
+        /// list order. Call it before the error codes are read.
+        /// </summary>
+        public void AssignRuleNumbers()
+        {
+            AssignRuleNumbers(TNDefinitionDetailFK);
+            AssignRuleNumbers(TNDefinitionDetailCustom);
+            AssignRuleNumbers(TNDefinitionDetailCustomForDeletion);
+            AssignRuleNumbers(TNDefinitionDetailUniqueField);
+        }
+
+        private static void AssignRuleNumbers<T>(List<T> details) where T : BOTransactionNotificationDefinitionDetail
+        {
+            // A single rule has nothing to be told apart from and keeps its plain code.
+            if (details == null || details.Count < 2) return;
+
+            int next = 1;
+            foreach (T detail in details)
+            {
+                if (detail.RuleNumber.HasValue) continue;
+                while (details.Exists(d => d.RuleNumber == next)) next++;
+                detail.RuleNumber = next;
+            }
+        }
     }
 
     public class BOTransactionNotificationDefinitionDetail
     {
         /// <summary>
-        /// ErrorCode appends this value's enum number to the object type to form the code.
+        /// ErrorCode appends this value's enum number to the object type to form the code. A
+        /// RuleNumber, when set, follows it.
         /// </summary>
         public TransactionDetailType TransactionDetailType;
 
@@ -39,6 +68,8 @@
         /// object type "17" with ForeignKey (1) gives 171. Non-numeric text is replaced by "-3", so
         /// a UniqueField rule gives -34. A joined string longer than 10 characters keeps only its
         /// first 10.
+        /// A RuleNumber adds its two digits and a closing 9: "17" with ForeignKey and number 2 gives
+        /// 171029. If that does not fit an Int32, the code without the number is returned.
         /// </summary>
         public int ErrorCode(string objectType)
         {
@@ -48,11 +79,44 @@
                 objectType = "-3";
             }
             string errCode = objectType + ((int)TransactionDetailType).ToString();
+            if (RuleNumber.HasValue
+                && Int32.TryParse(errCode + RuleNumber.Value.ToString("00") + RuleNumberMark, out i))
+            {
+                return i;
+            }
             if (errCode.Length > 10) errCode = errCode.Substring(0, 10);
             return Int32.Parse(errCode);
         }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Highest RuleNumber, as the number always takes two digits in the error code.
+        /// </summary>
+        public const int MaxRuleNumber = 99;
+
+        // Closes every numbered code, so that it cannot equal the plain code of a longer object type.
+        // This relies on no TransactionDetailType number ending in 9.
+        private const string RuleNumberMark = "9";
+
+        private int? myRuleNumber = null;
+
+        /// <summary>
+        /// Optional number from 1 to MaxRuleNumber that gives rules of the same kind different error
+        /// codes. Without it the code consists of object type and kind only.
+        /// </summary>
+        public int? RuleNumber
+        {
+            get { return myRuleNumber; }
+            set
+            {
+                if (value < 1 || value > MaxRuleNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RuleNumber must be between 1 and " + MaxRuleNumber + ".");
+                }
+                myRuleNumber = value;
+            }
+        }
     
         public BOTransactionNotificationDefinitionDetail()
         {
@@ -109,7 +173,8 @@
 
     /// <summary>
     /// Inherits the Custom condition and query fields. Its constructor replaces the Custom kind
-    /// with UniqueField, which changes the last digit of ErrorCode.
+    /// with UniqueField, which changes the kind's digit in ErrorCode. That is the last digit unless
+    /// the rule has a RuleNumber.
     /// </summary>
     public class BOTransactionNotificationDefinitionDetailUniqueField : BOTransactionNotificationDefinitionDetailCustom
     {
